Each ribbon button can only ever have one window open. Clicking the button of a screen that is already open just brings the existing window forward, so nobody can put the same list side by side with itself, for instance with two different filters. Please let users hold Ctrl while clicking a ribbon button to get a further window of that screen, and let code that opens screens ask for the same. Windows of one screen need distinguishable titles, numbered from the second one. A plain click, and existing calls that open a screen, must behave as today.

The need comes from one condition in ShowForm. Once the MenuID of the clicked menu is in OpenMenuIDs, the method always takes the branch that looks up the existing form and never the one that creates a form. The click handler passes on only the Menu, so nothing in the call can express that the user wants another window. For a screen that is a list, this means one set of filters at a time, and comparing two views means switching back and forth.

The bookkeeping is nearly ready for more than one window. F_FormClosed finds the position of the closing form by the form object itself, through MyForms.IndexOf(f), so two forms of the same type are not mixed up there. OpenMenuIDs is a List<int>, and its Remove drops one occurrence only. If MenuID 12 stands in it twice and one window closes, one 12 remains and the screen still counts as open. I want to write that down beside the call, because turning the list into a set would quietly break it.

Ctrl plus click is the gesture I choose, since it is a familiar way to say "open another one" and needs no extra button in the ribbon. The handler can read ModifierKeys, which the form inherits from Control, and test it for Keys.Control. The alternative would be a flag on the Menu record, but the choice belongs to the single click and not to the menu, and that record comes from another part of the program. One thing to check is that no ribbon button is bound to a Ctrl shortcut, because such a shortcut would then look like a request for a further window.

For the method itself I keep ShowForm(Menu) as a public method with its exact signature and let it pass false to a second overload that takes newWindow. An optional parameter would also compile for callers in source, but it would change the compiled signature, and separately built assemblies may call this public method. The startup tests call ShowForm with a single menu, and they keep compiling and keep the re-activating behaviour.

In the body, the condition becomes !newWindow && OpenMenuIDs.Contains(menu.MenuID). With newWindow false this is the same test as before. With newWindow true it goes straight to the creating branch, whether or not the screen is open, so Ctrl plus click on a closed screen simply opens its first window. The type resolution ahead of this point needs no change.

Titles are the other half of the work. Today every form gets menu.Descr as its Text, so two windows of one screen would carry the same caption. Counting the open windows and adding one is tempting but wrong: with windows one, two and three open and the second closed, the count gives three again, which is taken. I therefore look for the first free title, starting from the plain Descr and going on with " (2)", " (3)" and so on, comparing only against forms whose Tag holds the same MenuID.

The new form is already in MyForms and already has its Tag when its title is set, so the search has to leave it out. Otherwise a form whose designed caption happens to equal Descr would collide with itself and be numbered for no reason. The MenuID comparison comes first and tolerates an empty entry in the list. On a plain click that creates a form, no other form of that MenuID is open, so the title is Descr as before.

Take a menu with MenuID 12 and Descr "Loans". Under the present lines, the first click opens "Loans", and a second click finds 12 in OpenMenuIDs and activates that window, with Ctrl or without. Under the new lines, the second click with Ctrl opens "Loans (2)" and OpenMenuIDs holds 12 twice. If the window "Loans" is then closed, a plain click activates "Loans (2)", and another Ctrl click opens a window titled "Loans" again, since that title is free.

Some behaviour stays as it is. A plain click still resolves by type name to the first open form of that type, so with two windows it goes to the older one, even if the newer is in front. The loan dashboard checks whether MainForm.CurrentPage is a LoanMainDashboard, and with two dashboards open that check passes for both while either one is active. That probably costs no more than some extra work, but it should be looked at. Screens that open as dialogs block the ribbon, so the gesture probably makes no difference there.

A test should open one menu twice through the single-argument ShowForm and find one window, then ask for a further one and find two, titled Descr and Descr followed by " (2)". It should close the first, confirm that a plain call creates nothing new, and confirm that the next requested window takes the plain title. A case with three windows, where the middle one is closed, pins down that the number 2 is reused and 3 is not duplicated.

@@ -5,7 +5,8 @@
  * become pages, "Module" entries become groups and "Stuff" entries become buttons. ShowForm
  * resolves a form type from ControlName, looking first in this assembly and then in a DLL beside
  * the executable. Open forms are tracked in three parallel lists, so a second click re-activates
- * the existing window and closing the form removes its entries.
+ * the existing window, and closing the form removes its entries. A click with Ctrl held opens a
+ * further window of the same screen instead, with a number in its title.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -45,8 +46,9 @@
         private List<string> FormNames = null;
         private List<Form> MyForms = null;
         /// <summary>
-        /// OpenMenuIDs holds the MenuID of each currently open form, and VisibleMenuIDs lists the
-        /// Stuff entries that non-Admin users may see.
+        /// OpenMenuIDs holds the MenuID of each currently open form, so a MenuID appears once for
+        /// every window of its screen. VisibleMenuIDs lists the Stuff entries that non-Admin users
+        /// may see.
         /// </summary>
         private List<int> OpenMenuIDs = null;
         private List<int> VisibleMenuIDs = null;
@@ -275,13 +277,22 @@
         private void BarItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             Menu menu = e.Item.Tag as Menu;
-            ShowForm(menu);
+            // Holding Ctrl during the click asks for a further window of the screen.
+            ShowForm(menu, ModifierKeys.HasFlag(Keys.Control));
+        }
+        /// <summary>
+        /// Opens the screen behind the menu, or re-activates its window when it is already open.
+        /// </summary>
+        public void ShowForm(Menu menu)
+        {
+            ShowForm(menu, false);
         }
         /// <summary>
         /// Resolves the form type, then either re-activates an open instance or creates, records
-        /// and shows a new one.
-        /// </summary>
-        public void ShowForm(Menu menu)
+        /// and shows a new one. When newWindow is true, open instances are left alone and a new
+        /// one is always created.
+        /// </summary>
+        public void ShowForm(Menu menu, bool newWindow)
         {
             try
             {
@@ -323,7 +334,7 @@
                 // If the DLL lacks the named type, nothing is opened and no message is shown.
                 if (type != null)
                 {
-                    if (OpenMenuIDs.Contains(menu.MenuID))
+                    if (!newWindow && OpenMenuIDs.Contains(menu.MenuID))
                     {
                         // The existing form is found by its type name, so two menus pointing to
                         // one type resolve to the first open form of that type.
@@ -347,7 +358,9 @@
                         // The Menu is stored in the Tag so that F_FormClosed can find the MenuID
                         // to release.
                         f.Tag = menu;
-                        f.Text = menu.Descr;
+                        // Needs the Tag of the other open forms, and leaves f itself out because
+                        // f is already in MyForms.
+                        f.Text = GetWindowTitle(menu, f);
 
                         // The form is recorded before it is shown because ShowDialog blocks until
                         // the form closes, and FormClosed then removes the entries again.
@@ -395,7 +408,26 @@
             // FormNames depends on.
             FormNames.RemoveAt(MyForms.IndexOf(f));
             MyForms.Remove(f);
+            // Remove drops a single occurrence, so the screen still counts as open while another
+            // window of it remains.
             OpenMenuIDs.Remove(menu.MenuID);
+        }
+
+        /// <summary>
+        /// Returns the first title that no other open window of the same menu uses: the plain
+        /// Descr, then "Descr (2)", "Descr (3)" and so on. A number freed by closing a window is
+        /// used again.
+        /// </summary>
+        private string GetWindowTitle(Menu menu, Form form)
+        {
+            string title = menu.Descr;
+            int number = 1;
+            while (MyForms.Any(t => t != form && (t?.Tag as Menu)?.MenuID == menu.MenuID && t.Text == title))
+            {
+                number++;
+                title = $"{menu.Descr} ({number})";
+            }
+            return title;
         }
 
         private void XtraTabbedMdiManager1_SelectedPageChanged(object sender, EventArgs e)
